In the stock take row class, the name of each stored column is typed as a string in the column definitions and again in the property that reads or writes it, up to three times per column. A misspelling in any one of them compiles cleanly and only fails when that property is used on a live row. Please have every column name, including the three added code columns, written out once and in one place, so that definitions and properties cannot drift apart. Column names, their order, types and all results must stay exactly as they are.

The class wraps a DataRow, and everything it does with that row goes through column names. Those names are bare string literals. "Branch" stands in the definitions array, again in the getter of Branch and again in its setter. Ten of the twelve stored columns follow that pattern and so have three copies each. OID and OptimisticLockField have only a getter, so they have two. That makes thirty-four literals for twelve names, with nothing tying the copies together.

The weakness is when a mistake shows itself. The string indexer of DataRow looks the column up at run time and throws ArgumentException if the table has no such column. A slip in one literal therefore passes the compiler and waits until somebody reads or sets that particular property. A wrong setter is worse than a wrong getter in this respect, because code that only displays a stock take never touches it.

The names here also make slips easy. StartBinLocation and EndBinLocation differ in one word, and EnteredDateTime, PostedDateTime and PreparedDateTime sit close together. The three extra columns, StartBinLocationCode, EndBinLocationCode and BranchCode, are stored names with a suffix. Somebody scanning for a wrong literal has to compare long, similar strings by eye in several parts of the class.

What I want is one spelling per name, with everything else referring to it. The plain C# way is a private const string for each column, grouped at the top of the class just above the definitions. The definitions array, the property accessors and AddNonDBColumnsToTable then use the constants. A misspelled constant name is a compile error, so the whole class of mistake moves from run time to build time.

I consider nameof on the properties, since most of them share their column's name. It fits badly for one column: the property is Oid while the column is "OID", so the definition would silently change case. It would also mean that renaming a property renames a database column, which is the wrong coupling. Finally it needs C# 6, and whether this project builds at that language level would still have to be checked. Constants avoid all three concerns.

Another route the code suggests is to take the name out of DBColumnDefinitions by position, since that array already lists every stored column. That trades a readable string for an index that breaks as soon as somebody inserts a definition in the alphabetical list. The array is also public and mutable, so it is a poor source of truth for the accessors. A constant is fixed at compile time and reads well at the point of use.

I name the constants after the columns with a Column suffix, such as BranchColumn and StockTakeDateColumn. The suffix is needed because the plain names are already taken by the properties. For the key I use OidColumn, following the property's casing, with the value "OID" unchanged. The suffix also makes an accessor read naturally: Row[BranchColumn] says that a column is being looked up.

They stay private. Code elsewhere that reaches the code columns by name on the row can keep doing so with its own strings, and I do not want to widen the public surface of this class as a side effect of tidying it. Should callers later want the code column names, making those three public is a compatible step. Private constants can also be renamed freely in the meantime.

The three code columns gain less than the others, because each is spelled only once today. I still bring them in, since a list that claims to hold the column names should hold all of them, and seeing StartBinLocation and StartBinLocationCode in one block makes the distinction plain. The comment in AddNonDBColumnsToTable remains true: those columns still have no property and are still reached only by name.

To follow one value through, take a row whose StartBinLocation column holds 12. At present the getter evaluates Row["StartBinLocation"] and passes 12 to HelperObject.ObjectToInt. Afterwards it evaluates Row[StartBinLocationColumn], where the constant is "StartBinLocation", and passes the same 12 to the same helper. If the present literal were mistyped as "StartBinLocaton", the class would build and the read would throw ArgumentException. Mistyping the constant as StartBinLocatonColumn stops the build.

Since these are const rather than static readonly, the compiler puts the string value in at each use. The definitions array therefore holds the same twelve entries, in the same order, with the same SqlDbType values, the same length of 255 on Description and the same flags on OID and OptimisticLockField. There is no initialisation order to worry about either, although DBColumnDefinitions is itself a static field with an initialiser.

Every conversion stays where it is. OptimisticLockField keeps its direct cast to int, so a DBNull there still throws InvalidCastException, as its comment says. The others still go through the HelperObject methods, and the setters still assign the value straight to the row. This is purely about how a column is named, and I do not want to mix in a change to how missing values are treated.

A limit worth stating is that a wrong value in a constant now affects the definition and the property together, so they would agree with each other and disagree with the database. That is probably easier to find than a single odd accessor, because every use of the column fails at once. Constants also do not stop somebody picking PostedDateTimeColumn where PreparedDateTimeColumn is meant; that remains a matter for review and tests.

The existing test builds a row from DBColumnDefinitions and AddNonDBColumnsToTable and expects IsValid to throw, and both members keep their signatures, so it compiles and gets what it gets now. A useful extra test would set each writable property to a distinct value and read the row back by literal column name, for instance Branch = 7 and then row["Branch"] equal to 7. Using literals there, not the constants, is what pins the stored names. I also add a line to the header comment so the next person adding a column knows where its name belongs.

@@ -3,6 +3,7 @@
  * list of those columns in DBColumnDefinitions for the base class. AddNonDBColumnsToTable adds
  * string columns for the branch and bin-location codes beside the numeric ids. IsValid checks that
  * a stock take date and a branch are present, and throws one Exception listing every failed rule.
+ * Every column name is spelled once, in the private constants at the top of the class.
  */
 using System;
 using System.Data;
@@ -11,20 +12,39 @@
 {
     public class StockTakeDR : VeldazoDR
     {
+        // Stored columns, shared by DBColumnDefinitions and the properties below.
+        private const string BranchColumn = "Branch";
+        private const string DescriptionColumn = "Description";
+        private const string EndBinLocationColumn = "EndBinLocation";
+        private const string EnteredByStaffColumn = "EnteredByStaff";
+        private const string EnteredDateTimeColumn = "EnteredDateTime";
+        private const string OidColumn = "OID";
+        private const string OptimisticLockFieldColumn = "OptimisticLockField";
+        private const string PostedDateTimeColumn = "PostedDateTime";
+        private const string PreparedByStaffColumn = "PreparedByStaff";
+        private const string PreparedDateTimeColumn = "PreparedDateTime";
+        private const string StartBinLocationColumn = "StartBinLocation";
+        private const string StockTakeDateColumn = "StockTakeDate";
+
+        // Code columns that are not stored; AddNonDBColumnsToTable adds them.
+        private const string StartBinLocationCodeColumn = "StartBinLocationCode";
+        private const string EndBinLocationCodeColumn = "EndBinLocationCode";
+        private const string BranchCodeColumn = "BranchCode";
+
         public static VeldazoDBColumn[] DBColumnDefinitions = new VeldazoDBColumn[]
 		{
-		new VeldazoDBColumn("Branch", SqlDbType.Int),
-		new VeldazoDBColumn("Description", SqlDbType.VarChar, 255),
-		new VeldazoDBColumn("EndBinLocation", SqlDbType.Int),
-		new VeldazoDBColumn("EnteredByStaff", SqlDbType.Int),
-		new VeldazoDBColumn("EnteredDateTime", SqlDbType.DateTime),
-		new VeldazoDBColumn("OID", SqlDbType.Int, 0, false, true),
-		new VeldazoDBColumn("OptimisticLockField", SqlDbType.Int, 0, false, false),
-		new VeldazoDBColumn("PostedDateTime", SqlDbType.DateTime),
-		new VeldazoDBColumn("PreparedByStaff", SqlDbType.Int),
-		new VeldazoDBColumn("PreparedDateTime", SqlDbType.DateTime),
-		new VeldazoDBColumn("StartBinLocation", SqlDbType.Int),
-		new VeldazoDBColumn("StockTakeDate", SqlDbType.DateTime)
+		new VeldazoDBColumn(BranchColumn, SqlDbType.Int),
+		new VeldazoDBColumn(DescriptionColumn, SqlDbType.VarChar, 255),
+		new VeldazoDBColumn(EndBinLocationColumn, SqlDbType.Int),
+		new VeldazoDBColumn(EnteredByStaffColumn, SqlDbType.Int),
+		new VeldazoDBColumn(EnteredDateTimeColumn, SqlDbType.DateTime),
+		new VeldazoDBColumn(OidColumn, SqlDbType.Int, 0, false, true),
+		new VeldazoDBColumn(OptimisticLockFieldColumn, SqlDbType.Int, 0, false, false),
+		new VeldazoDBColumn(PostedDateTimeColumn, SqlDbType.DateTime),
+		new VeldazoDBColumn(PreparedByStaffColumn, SqlDbType.Int),
+		new VeldazoDBColumn(PreparedDateTimeColumn, SqlDbType.DateTime),
+		new VeldazoDBColumn(StartBinLocationColumn, SqlDbType.Int),
+		new VeldazoDBColumn(StockTakeDateColumn, SqlDbType.DateTime)
 		};
         public StockTakeDR(DataRow row)
         {
@@ -41,9 +61,9 @@
         {
             // These code columns have no property in this class, so they are reached only by
             // column name on the row.
-            table.Columns.Add(new DataColumn("StartBinLocationCode", typeof(string)));
-            table.Columns.Add(new DataColumn("EndBinLocationCode", typeof(string)));
-            table.Columns.Add(new DataColumn("BranchCode", typeof(string)));
+            table.Columns.Add(new DataColumn(StartBinLocationCodeColumn, typeof(string)));
+            table.Columns.Add(new DataColumn(EndBinLocationCodeColumn, typeof(string)));
+            table.Columns.Add(new DataColumn(BranchCodeColumn, typeof(string)));
         }
         //***********************************
         public void IsValid(){
@@ -79,67 +99,67 @@
         //*********************
         public int Branch
         {
-            get { return HelperObject.ObjectToInt(Row["Branch"]); }
-            set { Row["Branch"] = value; }
+            get { return HelperObject.ObjectToInt(Row[BranchColumn]); }
+            set { Row[BranchColumn] = value; }
         }
 
         public string Description
         {
-            get { return HelperObject.ObjectToString(Row["Description"]); }
-            set { Row["Description"] = value; }
+            get { return HelperObject.ObjectToString(Row[DescriptionColumn]); }
+            set { Row[DescriptionColumn] = value; }
         }
 
         public int EndBinLocation
         {
-            get { return HelperObject.ObjectToInt(Row["EndBinLocation"]); }
-            set { Row["EndBinLocation"] = value; }
+            get { return HelperObject.ObjectToInt(Row[EndBinLocationColumn]); }
+            set { Row[EndBinLocationColumn] = value; }
         }
 
         public int EnteredByStaff
         {
-            get { return HelperObject.ObjectToInt(Row["EnteredByStaff"]); }
-            set { Row["EnteredByStaff"] = value; }
+            get { return HelperObject.ObjectToInt(Row[EnteredByStaffColumn]); }
+            set { Row[EnteredByStaffColumn] = value; }
         }
 
         public DateTime EnteredDateTime
         {
-            get { return HelperObject.ObjectToDateTime(Row["EnteredDateTime"]); }
-            set { Row["EnteredDateTime"] = value; }
+            get { return HelperObject.ObjectToDateTime(Row[EnteredDateTimeColumn]); }
+            set { Row[EnteredDateTimeColumn] = value; }
         }
 
         public int Oid
         {
-            get { return HelperObject.ObjectToInt(Row["OID"]); }
+            get { return HelperObject.ObjectToInt(Row[OidColumn]); }
         }
 
         public int OptimisticLockField
         {
             // Cast directly, so a DBNull value throws InvalidCastException.
-            get { return (int)Row["OptimisticLockField"]; }
+            get { return (int)Row[OptimisticLockFieldColumn]; }
         }
 
         public DateTime PostedDateTime
         {
-            get { return HelperObject.ObjectToDateTime(Row["PostedDateTime"]); }
-            set { Row["PostedDateTime"] = value; }
+            get { return HelperObject.ObjectToDateTime(Row[PostedDateTimeColumn]); }
+            set { Row[PostedDateTimeColumn] = value; }
         }
 
         public int PreparedByStaff
         {
-            get { return HelperObject.ObjectToInt(Row["PreparedByStaff"]); }
-            set { Row["PreparedByStaff"] = value; }
+            get { return HelperObject.ObjectToInt(Row[PreparedByStaffColumn]); }
+            set { Row[PreparedByStaffColumn] = value; }
         }
 
         public DateTime PreparedDateTime
         {
-            get { return HelperObject.ObjectToDateTime(Row["PreparedDateTime"]); }
-            set { Row["PreparedDateTime"] = value; }
+            get { return HelperObject.ObjectToDateTime(Row[PreparedDateTimeColumn]); }
+            set { Row[PreparedDateTimeColumn] = value; }
         }
 
         public int StartBinLocation
         {
-            get { return HelperObject.ObjectToInt(Row["StartBinLocation"]); }
-            set { Row["StartBinLocation"] = value; }
+            get { return HelperObject.ObjectToInt(Row[StartBinLocationColumn]); }
+            set { Row[StartBinLocationColumn] = value; }
         }
 
         /// <summary>
@@ -147,8 +167,8 @@
         /// </summary>
         public DateTime StockTakeDate
         {
-            get { return HelperObject.ObjectToDateTime(Row["StockTakeDate"]); }
-            set { Row["StockTakeDate"] = value; }
+            get { return HelperObject.ObjectToDateTime(Row[StockTakeDateColumn]); }
+            set { Row[StockTakeDateColumn] = value; }
         }
        
     }
